When a target is grouped, its statistics leave out every relation inside a group folder, and adding or deleting a relation there does not refresh them. The count beside the target's name also counts a relation once per folder it sits in, and deleting such a relation takes it out of only one folder. Grouping should only change how relations are arranged. Statistics and count should cover each relation once, in a folder or not, and stay current as relations come and go. A deleted relation should disappear from every folder. Ungrouped targets should behave as today.

The statistics on a target node come from UpdateStatisticsEvaluation, which looks at _childrenCollection.Children and keeps the items whose Evaluation is not null. That is the whole set of relations only while the target is ungrouped. Once relations sit in group folders, the direct children are folders plus whatever matched no folder. A folder probably carries no evaluation of its own, which I should confirm, so the average silently shrinks to the leftovers the next time it is computed.

The timing is wrong as well as the scope. In both AddRelation overloads, a relation accepted by a folder is returned immediately, and the existing comment says outright that this path does not refresh the statistics. DeleteRelation does the same when a folder hands back a node to select. So the statistics of a grouped target are either left over from an earlier state or computed from a fraction of its relations, depending on which kind of change came last.

The name has a related problem. UpdateNameOnTreeView does look into folders, but it adds up node.Children.Count for each one, so a relation in two folders counts twice. If I widened the statistics and left this sum alone, the tree could announce six relations while the average covers five. Both figures answer the same question, namely which relations belong to this target, so they should get their answer from one place.

Take a target with relations r1 to r5, where r1, r2 and r3 sit in folder A, r3 also sits in folder B, and r4 and r5 are direct children. Today the name ends in " [6", from three plus one plus two, and a statistics refresh sees only r4 and r5 if the folders have no evaluation. With the new collection step the name ends in " [5" and the statistics cover all five. If the same five are direct children with no folders, both versions give " [5" and the same five evaluations.

I put that step in a private method, GetNodesThroughGroupFolders, which replaces each folder with its children, keeps every other child as it is, and drops repeats. It recognises a folder by the same NodeType test that the name code already uses. Repeats are judged by node, because the double counting comes from one node placed in several folders. Comparing evaluations would reach further, but it could also merge two separate nodes that happen to hold equal evaluations and so change what an ungrouped target reports. The price is that a tree holding separate nodes for one relation in different folders would still count each of them.

Another route would be to have each folder compute its own statistics and combine those on the target. I don't want that: a combined average needs the size of each folder, and a relation in two folders would weigh double. It would also spread a rule that belongs to the target over a second class. Gathering the nodes first and passing their evaluations to StatisticsEvaluator, exactly as now, keeps the calculation itself untouched.

Next comes the refresh when a folder takes or gives up a relation. The target's own child list does not change then, so nothing guarantees that its child-changed handler runs. I add a small method, UpdateAfterGroupFolderChange, that calls OnChildrenChanged and then UpdateStatisticsEvaluation. Going through OnChildrenChanged rather than straight to the name update matters, because both calls return at once while _updating is set. Bulk loading therefore does no extra work for each relation. Both AddRelation overloads call the new method just before returning the node from the folder, and what they return is the same as before.

Deletion needs more than a refresh. The present loop stops at the first folder that returns a node, so in my example deleting r3 takes it out of A and leaves it in B. The name then reads " [5", from two plus one plus two. Once the statistics look inside folders, the leftover r3 would be averaged in too, which makes an old untidiness into a wrong number. With the loop running through every folder, r3 leaves both, the name reads " [4", and the statistics cover r1, r2, r4 and r5.

The caller still gets a single node to select, and I keep the first non-null answer, so the selection after a delete lands where it does today. Since the loop now carries on after a removal, I enumerate a snapshot made with ToList, in case a folder reacts to becoming empty by changing the target's children. Calling RemoveEvaluationNode on a folder that does not hold the relation is already normal here, because the present loop does it for every folder ahead of the match. If removal also ends the node, that would now happen once per folder holding it. Dropping a handler twice is harmless in C#, but the folder's code still has to be checked for anything else it does there.

One existing behaviour I leave alone: when no node with an evaluation remains, UpdateStatisticsEvaluation keeps the previous result instead of clearing it. That holds for ungrouped targets too, and changing it would alter what they report. The visible effect of my change reaches one more caller, since the data tree calls UpdateStatisticsEvaluation directly on target nodes. For a grouped target that call now yields figures for all relations, which is what is wanted.

Cost is modest. A relation added to a folder now triggers one name refresh and one evaluation, each with its own pass over the target's nodes, much as an addition directly under the target already does. The nodes are gathered into a list first, so the check for any evaluations and the evaluator both work on the same fixed set instead of enumerating the live children again.

Tests should use the five-relation arrangement with one relation in two folders. They should pin the count of five, statistics equal to those of the same relations ungrouped, a refresh after a folder accepts a sixth relation through each AddRelation overload, and the complete removal of r3 with the first folder's node returned. One more should add a relation to a folder during a batch update and check that the statistics stay put until the batch ends. The comments that describe the old scope need to change along with the code.

@@ -2,9 +2,10 @@
  * Represents one target's evaluation as a node in a data tree. Its children are relation nodes for
  * the target's samples, and it can also sort those children into group folders. Relations come in
  * through AddRelation and go either straight into the child collection, kept sorted by sample
- * counter, or into the first matching group folder; they leave through DeleteRelation, and each
- * change made directly to the child list refreshes a statistics evaluation over the children that
- * carry an evaluation. AddGrouping builds folders, RemoveGrouping undoes them and UpdateGrouping
+ * counter, or into the first matching group folder; they leave through DeleteRelation. Each such
+ * change refreshes the name and a statistics evaluation over every node that carries an
+ * evaluation, counted once whether it is a direct child or sits in one or more group folders.
+ * AddGrouping builds folders, RemoveGrouping undoes them and UpdateGrouping
  * rebuilds them, and a change to the sample's tags or user-defined information asks the parent or
  * grandparent to rebuild its grouping. BeginBatchDataUpdate and EndBatchDataUpdate bracket bulk
  * changes so the name and statistics are refreshed once at the end.
@@ -366,8 +367,8 @@
             //グループフォルダを探して追加
             IDataTreeNode addedNode = null;
             // Folders are tried in child order, and the first one whose IsMyGroup accepts the
-            // sample and whose AddNode returns a node wins. That path returns at once, without
-            // sorting this list or refreshing the statistics here.
+            // sample and whose AddNode returns a node wins. That path does not sort this list, but
+            // it refreshes the name and the statistics, which include the folders' nodes.
             foreach (var folder in Children.OfType<GroupFolderNode>())
             {
                 if (folder.IsMyGroup(relation.Sample))
@@ -375,6 +376,7 @@
                     addedNode = folder.AddNode(relationNode);
                     if (addedNode != null)
                     {
+                        UpdateAfterGroupFolderChange();
                         return (addedNode);
                     }
                 }
@@ -429,6 +431,7 @@
                         addedNode = folder.AddNode(relationNode);
                         if (addedNode != null)
                         {
+                            UpdateAfterGroupFolderChange();
                             return (addedNode);
                         }
                     }
@@ -482,15 +485,25 @@
             if (IsGrouped)
             {
                 //全部のグループフォルダの下を探索する
-                foreach (var folder in Children.OfType<GroupFolderNode>())
+                IDataTreeNode nodeToSelect = null;
+                // The same node can sit in several folders, so every folder is asked to remove it.
+                // The folders are copied to a list first, so that a removal cannot disturb the
+                // enumeration.
+                foreach (var folder in Children.OfType<GroupFolderNode>().ToList())
                 {
                     // Each folder removes the node if it holds it and returns a node to select;
-                    // the first non-null answer ends the search.
+                    // the first non-null answer is the one handed to the caller.
                     IDataTreeNode seachedNodeToSelect = folder.RemoveEvaluationNode(relation);
-                    if (seachedNodeToSelect != null)
+                    if (nodeToSelect == null)
                     {
-                        return seachedNodeToSelect;
+                        nodeToSelect = seachedNodeToSelect;
                     }
+                }
+
+                if (nodeToSelect != null)
+                {
+                    UpdateAfterGroupFolderChange();
+                    return nodeToSelect;
                 }
             }
             // Reached when no direct child matched and no folder returned a node; the statistics
@@ -750,6 +763,7 @@
 
         /// <summary>
         /// 統計評価を更新する処理を行います。
+        /// グループフォルダの下にあるノードも対象に含めます。
         /// 一括更新中の場合は何も行いません。
         /// </summary>
         public void UpdateStatisticsEvaluation()
@@ -759,8 +773,8 @@
                 return;
             }
 
-            //評価の持つノードのコレクションを取得
-            IEnumerable<IDataTreeNode> nodesWithEvaluation = _childrenCollection.Children.Where(item => item.Evaluation != null);
+            //評価の持つノードのコレクションを取得（グループフォルダの下も含む）
+            List<IDataTreeNode> nodesWithEvaluation = GetNodesThroughGroupFolders().Where(item => item.Evaluation != null).ToList();
             //コレクションの必要数がある場合
             if (nodesWithEvaluation.Any())
             {
@@ -893,22 +907,44 @@
                 return;
             }
             
-            // A group folder contributes the count of its own children, and any other child counts
-            // as one. For example, a folder holding 3 nodes plus 2 direct nodes gives 5, appended
-            // after " [". A node that sits in two folders is counted once for each folder.
-            var countNode = 0;
+            // Group folders contribute their own children instead of themselves. For example, a
+            // folder holding 3 nodes plus 2 direct nodes gives 5, appended after " [". A node that
+            // sits in two folders is counted once.
+            var countNode = GetNodesThroughGroupFolders().Count;
+            NameOnTreeView = Name + " [" + countNode.ToString();
+        }
+
+        /// <summary>
+        /// グループフォルダを展開し、ターゲットに属するノードを重複なしで取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<IDataTreeNode> GetNodesThroughGroupFolders()
+        {
+            var nodes = new List<IDataTreeNode>();
             foreach (var node in Children)
             {
                 if (node.NodeType == DataTreeNodeTypeID.GroupFolderNodeID)
                 {
-                    countNode += node.Children.Count;
+                    nodes.AddRange(node.Children);
                 }
                 else
                 {
-                    countNode++;
-                }
-            }
-            NameOnTreeView = Name + " [" + countNode.ToString();
+                    nodes.Add(node);
+                }
+            }
+            // A node matching several folders is the same instance in each of them.
+            return nodes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// グループフォルダの中身が変わったときに、表示名と統計評価を更新する
+        /// </summary>
+        private void UpdateAfterGroupFolderChange()
+        {
+            // The direct child list is unchanged in this case, so the name is refreshed explicitly.
+            // Both calls do nothing during a batch update.
+            OnChildrenChanged(this, EventArgs.Empty);
+            UpdateStatisticsEvaluation();
         }
 
         private string GetToolTipString()
